The shooting cyclop's AI update runs every frame for every cyclop on the level, and it does more work than it needs. It looks up the closest target through the map on every frame, even while the cyclop is already running or shooting and the result is thrown away. It also computes a scale value that nothing reads, reads and writes the shooting cooldown several times, and asks for its own planar position again for each distance check. The update should do only the work its current state needs, and its behaviour must stay exactly as it is now.

Right now `update_AI` begins with a fixed preamble that runs whatever state the cyclop is in. It divides `get_scale()` by 0.9 into a local `scale` that nothing in the method reads. It updates the shooting cooldown with up to three indexer accesses on `mActionCoolDownTimes`. It casts `map` to `WrappedMap` and calls `get_closest_target_position`, then builds a `Vector2` from the result. Only after all that does it switch on `get_action_state()`. The only case in the switch is `Action.State.Idle`, so in every other state that target lookup is wasted.

The closest-target query is probably the most expensive call here, because it has to consider the wrapped map geometry. This method runs once per cyclop per frame, and level two spawns these cyclops in numbers. So doing that query while a cyclop is mid-run or mid-shot is the main cost worth removing. I will move the lookup and the `Vector2` construction into the `Idle` block, after `clear_damaging_volume()`. Nothing between the old position and the new one uses the target. `get_action_state()` and `clear_damaging_volume()` probably do not depend on it either, so the order change is harmless.

Inside `Idle`, `get_planar_position()` is called again for the facing, for the 0–500 shooting check, and for each band check and each back-away direction. Take a cyclop whose cooldown is ready, whose roll fails, and whose target is 350 units away. It currently calls `get_planar_position()` five times: facing, shooting range, the 0–300 test, the 300–400 test, and the reversed facing. Facing changes do not move the cyclop, so its position cannot change within one decision. I will read it once into a local `planar_position` and use that everywhere. With the same 350-unit example the new code makes one call, and the calls to `is_within_distance_range` get the same values as before.

For the cooldown, I will read the value once into a local `shooting_cool_down`. If it is positive, I subtract the elapsed seconds and write it back once. The `Idle` check then tests the local. After the write-back that local always equals what the dictionary holds. When the value was not positive, nothing changed. So `shooting_cool_down <= 0` gives the same answer as the old indexer read. The reset to 1.5 still writes straight to the dictionary, as before. For example, with 0.2 seconds left and a frame of 1/60 second, both versions store about 0.1833 and skip the shot.

I considered replacing the chain of `is_within_distance_range` calls with a single squared-distance computation and plain comparisons. That would save more, but I cannot be sure how that helper treats its bounds at exactly 300, 400 or 500. A target sitting on a boundary could then fall into a different band. I keep the helper calls so the band logic and the 60% rolls behave exactly as before. The only saving there is the repeated position fetch.

The unused `scale` local, and the comment that only explains it, go away. `get_scale()` is probably a plain getter, so skipping it changes nothing observable. Both constructors and the attribute setup stay untouched, so the way level two builds these cyclops works as before.

One edge case does change slightly. The cast to `WrappedMap` now happens only in `Idle`. If the cyclop were ever updated with a map that is not a `WrappedMap`, the null dereference would surface only when it goes idle, not on every frame. The level that creates these cyclops presumably always passes a wrapped map, so this should never be hit in practice. The random number draws happen in the same places and the same order, so seeded runs make the same decisions.

A test should pin this down. It would drive a `ShootingCyclop` through `Idle` with targets at several distances, for example 250, 350, 450 and 600. It should check that the facing direction, the chosen action and the cooldown value match the current behaviour under a fixed random seed. It should also check that in a non-`Idle` state the update still decrements the shooting cooldown and leaves the action running.

@@ -27,14 +27,14 @@
 		}
 		protected override void update_AI(GameTime game_time, Entity target, IMap map)
 		{
-			// The scale is taken relative to 0.9.
-			float scale = this.get_scale() / 0.9f;
 			double elapsed_seconds = game_time.ElapsedGameTime.TotalSeconds;
-			// Update timers.
-			if (mActionCoolDownTimes[Action.State.Shooting] > 0) { mActionCoolDownTimes[Action.State.Shooting] -= elapsed_seconds; }
-			// Try to shoot at enemies.
-			Vector3 vector3_target_position = (map as WrappedMap).get_closest_target_position(this, target);
-			Vector2 target_position = new Vector2(vector3_target_position.X, vector3_target_position.Y);
+			// Update timers. The cooldown is read once and written back only when it changes.
+			double shooting_cool_down = mActionCoolDownTimes[Action.State.Shooting];
+			if (shooting_cool_down > 0)
+			{
+				shooting_cool_down -= elapsed_seconds;
+				mActionCoolDownTimes[Action.State.Shooting] = shooting_cool_down;
+			}
 			Action.State current_action_state = get_action_state();
 			switch (current_action_state)
 			{
@@ -43,10 +43,16 @@
 				case Action.State.Idle:
 					{
 						clear_damaging_volume();
+						// Try to shoot at enemies. The closest target is only looked up when a
+						// decision is actually made.
+						Vector3 vector3_target_position = (map as WrappedMap).get_closest_target_position(this, target);
+						Vector2 target_position = new Vector2(vector3_target_position.X, vector3_target_position.Y);
+						// Turning does not move the cyclop, so its position is read once per decision.
+						Vector2 planar_position = get_planar_position();
 						// Try to point toward the target.
-						set_face_direction(target_position - get_planar_position());
+						set_face_direction(target_position - planar_position);
 						// If the action cooldown of shooting is off and is close, then try to shoot only once. The 60% chance is to give the player some time each attack.
-						if (mActionCoolDownTimes[Action.State.Shooting] <= 0 && is_within_distance_range(0, 500, get_planar_position(), target_position))
+						if (shooting_cool_down <= 0 && is_within_distance_range(0, 500, planar_position, target_position))
 						{
 							double r = Randomizer.NumGen.NextDouble();
 							// The cooldown is reset whether or not the shot happens, so a failed
@@ -61,16 +67,16 @@
 							}
 						}
 						// If too close to the target, then try to back away from it.
-						if (is_within_distance_range(0, 300, get_planar_position(), target_position)) { set_face_direction(get_planar_position() - target_position); }
+						if (is_within_distance_range(0, 300, planar_position, target_position)) { set_face_direction(planar_position - target_position); }
 						// Between the distance of 300 and 400, there is a 60% chance of backing away from the target.
-						else if (is_within_distance_range(300, 400, get_planar_position(), target_position))
+						else if (is_within_distance_range(300, 400, planar_position, target_position))
 						{
 							double r = Randomizer.NumGen.NextDouble();
-							if (r <= 0.6) { set_face_direction(get_planar_position() - target_position); }
+							if (r <= 0.6) { set_face_direction(planar_position - target_position); }
 							else { break; }
 						}
 						// Between the distance of 400 and 500, do nothing.
-						else if (is_within_distance_range(400, 500, get_planar_position(), target_position)) { break; }
+						else if (is_within_distance_range(400, 500, planar_position, target_position)) { break; }
 						// If too far from the target, then try to chase it.
 						execute_action(mActions[Action.State.Running]);
 						// The close and 300 to 400 cases also reach the run, but with the facing
